Comparing two style blocks with IsSameAs gives the wrong answer about arrows. As soon as Offset or Origin is anything but None, the result is false, even for a block compared with its own clone or with itself. In the other direction, blocks that have no arrow at an end still count as different when only the leftover Margin, Layer, Extent or Fill differs, though those values have no effect there. Blocks should compare as the same exactly when their non-arrow settings match and each end has the same arrow, or none. Stored values and cloning must stay as they are.

IsSameAs is meant to tell whether two style blocks carry the same style. For the arrow part it goes through Offset, Margin, Layer, Origin, Extent and Fill one after the other and returns false at the first difference. That much is an ordinary comparison. What follows it is not: once all six have matched, the method looks at Offset and Origin once more and only returns true when both are ArrowEnd.None.

The cause of the wrong answer is that final pair of checks. By the time they run, Offset is already known to equal other.Offset and Origin to equal other.Origin, so they cannot find any difference between the blocks. All they can do is turn a full match into a mismatch whenever an arrow is present. The summary above the method even states this outcome, so the text and the code agree with each other, but the result contradicts the name of the method.

The plainest symptom is a block compared with itself. Take a block with Weight 2.0, Offset set to some non-None value such as (ArrowEnd)2, and Origin None. Under the present lines every property comparison passes, then the test of Offset against ArrowEnd.None fails and the answer is false. The same happens for a block and its clone, although Clone copies the arrow properties across one by one. With the new comparison both cases come out true, because the arrow at Offset is identical on both sides and there is none at Origin.

There is a second, quieter fault in the same comparison. Margin and Layer are compared even when Offset is None on both sides, and Extent and Fill likewise when Origin is None. ArrowLineStyle applies Margin and Layer to a pen only when Offset is non-zero, and Extent and Fill only when Origin is non-zero. So without an arrow those values are leftovers that never reach the drawing, yet they still make two blocks count as different.

An example of that: two blocks alike in everything, Offset and Origin None in both, but Margin (ArrowHead)1 in one and (ArrowHead)2 in the other. The present lines return false at the Margin comparison. The new lines see that neither block has an arrow at Offset, treat that end as matching without looking at Margin or Layer, go on to Origin, find the same there, and return true. Both blocks should draw the same line, so that is the answer I want.

Both faults have one remedy: compare each end as a unit. The end value must match; if it is None there is nothing further to compare at that end; otherwise the head and tail values must match as well. The two ends follow exactly the same rule, with Offset, Margin and Layer forming one group and Origin, Extent and Fill the other. I therefore put the rule into one small private static helper, IsSameArrow, and call it once per group, so the two ends cannot drift apart.

The smallest possible fix would be to drop the closing checks and return true after Fill. That cures the self-comparison but leaves the leftover values counting, which is half of the same problem. Another option is to wipe Margin and Layer whenever Offset is set to None. I reject that because it changes stored state: someone who switches an arrow off and on again would lose its settings, and the result would depend on the order in which properties are assigned. Clone assigns Origin before Extent and Fill, so such a setter would be delicate there too.

The helper takes the six values as parameters instead of two blocks and a flag saying which end to look at. It is a long parameter list, but each call then shows plainly which properties belong together, and no branch is needed to pick between the ends. The types help as well: ArrowEnd, ArrowHead and ArrowTail are distinct, so mixing up an end with a head does not compile. Only swapping values of the same type between the two ends could slip through, and a test can catch that.

The rest of the method stays as strict as it is. The weight comparison still comes first, and a weight difference still returns false before the arrows matter. Passing null still fails at the first read of other.Weight, as it does now; I keep the sentence in the summary that says other must not be null, because nothing about that contract is in question here.

Some cases deserve care. If one block has an arrow at Offset and the other has None, the helper returns false on the end values before it considers None at all, so an arrow never matches the absence of one. If both have the same arrow but differ in Margin or Layer, the answer remains false, since those values do count once there is an arrow. The comparison also stays symmetric: swapping the two blocks swaps the arguments of plain equality tests, and the None test runs only when both ends are already equal.

One oddity remains that I leave alone. A weight of NaN is unequal to itself under the double comparison, so a block holding it still does not match its own clone. That comes from the weight test and not from the arrows, and a NaN weight is hardly a meaningful style. Treating it specially would widen the change without helping the arrow problem.

The callers need a thought, since their answers change. ArrowLineStyle returns the result of IsSameAs on its arrow settings directly, so comparing two line styles with identical arrows can now succeed where it always failed. That is the wanted effect. It still has to be checked whether any code depends on arrowed styles always counting as different, for instance to force something to be rebuilt; if so, that code should state that need itself. ArrowEnd.None is probably the zero value that ArrowLineStyle tests for, and a test can confirm that cheaply.

The comments have to follow. The header at the top speaks of a further rule on the two ArrowEnd values, and the summary of IsSameAs says that two blocks with the same non-None Offset compare as false; both become untrue. I also want short summaries on Offset and Origin that say which two properties belong to each and that they keep their values while there is no arrow. Without that, the grouping would be apparent only from the comparison itself.

Tests should pin down the rule from both sides. A block with an arrow at Offset, at Origin, and at both must match itself and its clone. Changing only Margin or Layer must break the match when Offset is set and must not when it is None, and the same goes for Extent and Fill with Origin. One case should have an arrow at Offset only and differ in Extent, which must still match; this catches values passed to the wrong end. Finally, clearing an arrow and reading Margin back should return the value that was set.

@@ -2,8 +2,10 @@
  * Holds one set of style values (a weight, a mode, a sheet kind, an anchor, a border and six arrow
  * settings) as read/write properties. The Weight setter raises any value strictly between 0 and 1
  * to 1.0, and every other setter stores its value unchanged. Clone builds a new block and copies
- * each property through its setter. IsSameAs compares two blocks property by property and adds a
- * further rule on the two ArrowEnd values.
+ * each property through its setter. The arrow settings form two groups: Offset with Margin and
+ * Layer, and Origin with Extent and Fill. IsSameAs compares the other properties one by one and
+ * each arrow group as a unit, so that the rest of a group counts only while its ArrowEnd value is
+ * not None.
  */
 using System;
 internal class StyleBlock : ICloneable, IArrowSettings
@@ -98,6 +100,11 @@
             border = value;
         }
     }
+    /// <summary>
+    /// The ArrowEnd value that Margin and Layer belong to. While it is None there is no arrow here
+    /// and IsSameAs disregards Margin and Layer; both keep their stored values all the same and
+    /// count again as soon as another value is set.
+    /// </summary>
     public ArrowEnd Offset
     {
         get
@@ -131,6 +138,11 @@
             layer = value;
         }
     }
+    /// <summary>
+    /// The ArrowEnd value that Extent and Fill belong to. While it is None there is no arrow here
+    /// and IsSameAs disregards Extent and Fill; both keep their stored values all the same and
+    /// count again as soon as another value is set.
+    /// </summary>
     public ArrowEnd Origin
     {
         get
@@ -165,9 +177,10 @@
         }
     }
     /// <summary>
-    /// Reads other's properties at once, so other must not be null. All eleven properties must
-    /// match, and even then the result is true only when Offset and Origin are both None; two
-    /// blocks with the same non-None Offset compare as false.
+    /// Reads other's properties at once, so other must not be null. Weight, Mode, Kind, Anchor and
+    /// Border must match, and so must the arrows of both groups. Two blocks with the same arrows
+    /// compare as true; where neither block has an arrow, the leftover ArrowHead and ArrowTail
+    /// values of that group make no difference.
     /// </summary>
     internal bool IsSameAs(StyleBlock other)
     {
@@ -191,35 +204,11 @@
         {
             return false;
         }
-        if (Offset != other.Offset)
-        {
-            return false;
-        }
-        if (Margin != other.Margin)
-        {
-            return false;
-        }
-        if (Layer != other.Layer)
-        {
-            return false;
-        }
-        if (Origin != other.Origin)
-        {
-            return false;
-        }
-        if (Extent != other.Extent)
-        {
-            return false;
-        }
-        if (Fill != other.Fill)
-        {
-            return false;
-        }
-        if (Offset != ArrowEnd.None)
-        {
-            return false;
-        }
-        return Origin == ArrowEnd.None;
+        if (!IsSameArrow(Offset, Margin, Layer, other.Offset, other.Margin, other.Layer))
+        {
+            return false;
+        }
+        return IsSameArrow(Origin, Extent, Fill, other.Origin, other.Extent, other.Fill);
     }
     public object Clone()
     {
@@ -239,4 +228,31 @@
         obj.Fill = Fill;
         return obj;
     }
+    /// <summary>
+    /// Compares one arrow group of two blocks. The end values must match; the head and tail values
+    /// must match too, but only when there is an arrow for them to apply to.
+    /// </summary>
+    private static bool IsSameArrow(
+        ArrowEnd end,
+        ArrowHead head,
+        ArrowTail tail,
+        ArrowEnd otherEnd,
+        ArrowHead otherHead,
+        ArrowTail otherTail)
+    {
+        if (end != otherEnd)
+        {
+            return false;
+        }
+        // Both ends are equal here, so None means that neither block has an arrow in this group.
+        if (end == ArrowEnd.None)
+        {
+            return true;
+        }
+        if (head != otherHead)
+        {
+            return false;
+        }
+        return tail == otherTail;
+    }
 }
